Loose Lua modules are known only by bare file name, so when two subfolders each hold a panel.lua, the second one cannot be loaded at all; the loader just logs a warning. Asking for it by folder, as in require "ui.panel" or "ui/panel", finds nothing. Please let a loose file in a subfolder of a code directory also be loaded by its path relative to that directory, with dots or slashes. Every name that resolves today must keep resolving to the same source. If two files share the same relative path, the first wins and a warning is logged.

The loose-file scan walks each code directory with SearchOption.AllDirectories, but the key it derives is Path.GetFileNameWithoutExtension(file). The folder part is thrown away at that point. The comment above that line spells out the consequence: the first file found for a name is kept, and later ones only log a warning. So the files are discovered recursively but addressed as if they all sat in one flat folder.

On the lookup side, Reader passes the requested string to the packed index unchanged and, on a miss, returns null. Nothing there interprets a dot or a slash. A caller that tries to be specific about the folder therefore does worse than one that uses the bare name. Reader is what LuaManager hands to env.AddLoader, so these strings are probably whatever the scripts write in their require calls, where a dotted path is the usual Lua convention.

Take a code directory Lua holding ui/panel.lua and hud/panel.lua, and suppose the scan meets the ui one first. Today "panel" gives the ui file, and "hud.panel" and "hud/panel" both give null, assuming no packed entry or dotted file name happens to match them. With the new index, "panel" still gives the ui file, while "hud.panel" and "hud/panel" both give Lua/hud/panel.lua. "ui.panel" works as well, which lets a script state which one it means instead of depending on scan order.

I keep the path index in its own dictionary instead of adding the dotted keys to s_runtime. Mixing them would let ui/panel.lua take the key "ui.panel" ahead of a loose file literally called ui.panel.lua, or ahead of a packed module of that name, because the loose index is consulted before the packed one. Replacing the bare name with the path outright would be tidier still, but it would break every script that requires by bare name today.

That same concern decides where the new lookup goes: last, immediately before the null return. Any string that already resolves has returned by then, so only requests that fail now can change. The cost is a small asymmetry: a loose file normally beats a packed entry of the same name, but a packed "ui.panel" beats loose ui/panel.lua. I accept that for compatibility, and the header comment has to say so, since its statement about precedence would otherwise mislead.

For the key I cut the directory prefix off the path that Directory.GetFiles returns. That method puts the supplied path in front of each result, so Substring(dir.Length) is sound whether or not the directory ends in a separator, once leading separators are trimmed. Path.GetRelativePath would read better, but it is missing from older framework profiles and I don't want to rely on it here. On Windows the result can mix slash styles, so both kinds are turned into dots, and the requested name goes through the same conversion.

A file sitting directly in a code directory has no folder to qualify it, so it is left out of the path index. Its only relative path is its bare name, and that key is settled by the plain index already. This means a top-level panel.lua that loses the bare name to another file is still unreachable; renaming remains the answer there, and the request only covers subfolders.

Path keys can collide too. Two code directories may both contain ui/panel.lua, or one may contain both ui/a.b.lua and ui/a/b.lua, which each become "ui.a.b". I keep the first in CodeDirectories order, the rule plain names follow, and log a warning naming the path key. For the first case this comes in addition to the bare-name warning, but it says something different: the later file cannot be reached by path either.

The new dictionary must be emptied in both Clear and CleanUp. If it survived either, the rebuilt scan would find its own old keys, report false conflicts and keep pointing at files that may have moved. The comments on Reader and on the first-file rule also need adjusting, because a file that loses its bare name is no longer lost altogether. One thing that I leave alone is that Lua probably treats "panel" and "hud.panel" as separate modules, so a script set using both spellings for one file would likely run it twice.

A test should build a temporary code directory with the two panel files and check that the bare name is unchanged, that dotted and slashed forms return the right contents, and that an unknown path still yields null. It should also pin a packed or literally dotted name winning over a path match, and a lookup after CleanUp picking up a file moved to another folder.

@@ -4,7 +4,9 @@
  * dictionaries on first lookup. Each text is run through CodeMacroDefine with prefix "--" and
  * UNITY_EDITOR defined, so "--#if UNITY_EDITOR" blocks are kept and their negations dropped. Loose
  * files are read and filtered again on every lookup and win over packed entries of the same name,
- * while packed entries are filtered once when loaded. Clear and CleanUp empty the caches so the
+ * while packed entries are filtered once when loaded. A loose file in a subfolder of a code
+ * directory also answers to its relative path, ui.panel or ui/panel, but only when no plain or
+ * packed name matches the request. Clear and CleanUp empty the caches so the
  * next lookup rebuilds them.
  */
 using System;
@@ -41,6 +43,7 @@
         {
             // Unlike CleanUp, this also drops the asset set by SetMeta.
             s_meta = null;
+            s_qualified.Clear();
             s_runtime.Clear();
             s_builtin.Clear();
         }
@@ -49,11 +52,17 @@
         //加载源码数据到lua
         static readonly Dictionary<string, string> s_runtime = new Dictionary<string, string>();
 
+        //子目录中的外部文件,以相对代码目录的路径为键,例如 ui/panel.lua 的键是 ui.panel
+        static readonly Dictionary<string, string> s_qualified = new Dictionary<string, string>();
+
+        static readonly char[] s_separators = { '/', '\\' };
+
         //builtin 部分已打包
         static readonly Dictionary<string, byte[]> s_builtin = new Dictionary<string, byte[]>();
 
         //先查找外部文件,如果找到,返回宏处理后的文件内容
         //如果没找到,先判定是不是内部资源,是就返回它的bytes数组
+        //还没找到,再按相对路径(ui.panel 或 ui/panel)查找外部文件
         //否则返回null
         internal static byte[] Reader(ref string p)
         {
@@ -74,6 +83,12 @@
             if (s_builtin.TryGetValue(p, out byte[] data))
             {
                 return data;
+            }
+            // The relative path is tried last, so a name that either source already knows keeps
+            // its meaning.
+            if (s_qualified.TryGetValue(to_dotted(p), out string qualified))
+            {
+                return read_runtime_in_file(qualified);
             }
             // Null signals a name found in neither source.
             return null;
@@ -166,8 +181,9 @@
                 }
                 foreach (var file in Directory.GetFiles(dir, "*.lua", SearchOption.AllDirectories))
                 {
-                    // The first file found for a name is kept, following CodeDirectories order;
-                    // later ones only log a warning.
+                    index_qualified(dir, file);
+                    // The first file found for a plain name keeps it, following CodeDirectories
+                    // order; later ones log a warning and can only be reached by relative path.
                     string name = Path.GetFileNameWithoutExtension(file);
                     if (!s_runtime.TryGetValue(name, out string exits))
                     {
@@ -181,8 +197,35 @@
             }
         }
 
+        // Indexes a file in a subfolder of dir by its dotted path, ui/panel.lua as ui.panel. A
+        // file directly in dir has no folder to qualify it and keeps its plain name only.
+        static void index_qualified(string dir, string file)
+        {
+            // GetFiles returns each path with dir in front, as it was passed in.
+            string relative = file.Substring(dir.Length).TrimStart(s_separators);
+            if (relative.IndexOfAny(s_separators) < 0)
+            {
+                return;
+            }
+            string name = to_dotted(Path.ChangeExtension(relative, null));
+            if (!s_qualified.TryGetValue(name, out string exits))
+            {
+                s_qualified.Add(name, file);
+            }
+            else
+            {
+                GlobalLogger.Warn($"Lua path {name} conflict {exits} <=> {file}");
+            }
+        }
+
+        static string to_dotted(string path)
+        {
+            return path.Replace('/', '.').Replace('\\', '.');
+        }
+
         public static void CleanUp()
         {
+            s_qualified.Clear();
             s_builtin.Clear();
             s_runtime.Clear();
         }
